Each sort button on the tool window toolbar has its own handler method whose only job is to pass a fixed sort order on to a shared method. Every new sort order would need another copy of this boilerplate. The sort order should be stated once, where the command is registered, and the sort buttons should behave exactly as they do today.

Today `SetupCommands` registers command 0x0092 with `OnSortAlphabetically` and 0x0091 with `OnSortCategorically`. Each of these is a static `EventHandler` that calls `OnSortItems` with a hard-coded `SortKind`. `OnSortItems` then sends a `SortItemsRequestedMessage` through `Messenger.Default`. That is three methods and two levels of indirection, and the only thing that differs between the buttons is one enum value. The same value is also implied a second time by which handler name gets passed at registration, so the mapping from command to sort order is spread across two places.

I want a single static factory that takes the `SortKind` and returns an `EventHandler` lambda that sends the message. Registration then reads as command ID plus sort order, in one line each. I considered keeping `OnSortItems` and having the lambda call it, but it would have no other caller left, so sending the message directly from the lambda is simpler. I also considered putting inline lambdas straight into `SetupCommands`. That would repeat the `Messenger.Default.Send(new SortItemsRequestedMessage(...))` expression twice, which is the duplication I am trying to remove.

The lambda captures the `sortKind` parameter of its own factory call, so each command gets its own value and there is no shared-loop-variable capture issue. `OnQuerySortItems` stays attached to both sort commands unchanged. The add command and its handlers are left alone. All removed members are private and static, so nothing outside the class can depend on them. `FindToolWindow` and `ProvideToolWindow` only rely on the type itself. A test, if one exists, should check that invoking the command bound to 0x0092 sends exactly one `SortItemsRequestedMessage` carrying `SortKind.Alphabetically`, and that 0x0091 sends one carrying `SortKind.Categorically`.

For example, clicking the button with ID 0x0092 currently goes `OnSortAlphabetically` → `OnSortItems(SortKind.Alphabetically)` → sends `SortItemsRequestedMessage(SortKind.Alphabetically)`. Afterwards the lambda built by `CreateSortHandler(SortKind.Alphabetically)` sends the same message directly. Clicking 0x0091 likewise still produces a message with `SortKind.Categorically`.

@@ -64,8 +64,8 @@
             // The command IDs must match the command table: 0x0090 is add, 0x0091 is sort by
             // category and 0x0092 is sort alphabetically.
             AddCommand(mcs, LegiTestExtensionGuids.PackageCommands, 0x0090, OnAddItem, OnQueryAddItem);
-            AddCommand(mcs, LegiTestExtensionGuids.PackageCommands, 0x0092, OnSortAlphabetically, OnQuerySortItems);
-            AddCommand(mcs, LegiTestExtensionGuids.PackageCommands, 0x0091, OnSortCategorically, OnQuerySortItems);
+            AddCommand(mcs, LegiTestExtensionGuids.PackageCommands, 0x0092, CreateSortHandler(SortKind.Alphabetically), OnQuerySortItems);
+            AddCommand(mcs, LegiTestExtensionGuids.PackageCommands, 0x0091, CreateSortHandler(SortKind.Categorically), OnQuerySortItems);
         }
 
         private static void OnQuerySortItems(object sender, EventArgs e)
@@ -101,19 +101,12 @@
             Messenger.Default.Send(new AddItemRequestedMessage());
         }
 
-        private static void OnSortCategorically(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the handler for a sort command; the sort buttons differ only in the order they request.
+        /// </summary>
+        private static EventHandler CreateSortHandler(SortKind sortKind)
         {
-            OnSortItems(SortKind.Categorically);
-        }
-
-        private static void OnSortAlphabetically(object sender, EventArgs e)
-        {
-            OnSortItems(SortKind.Alphabetically);
-        }
-
-        private static void OnSortItems(SortKind sortKind)
-        {
-            Messenger.Default.Send(new SortItemsRequestedMessage(sortKind));
+            return (sender, e) => Messenger.Default.Send(new SortItemsRequestedMessage(sortKind));
         }
     }
 }
